The local duplicate-load check wraps every PhotonNetwork.LoadLevel call in the game, not only the ones it cares about. Each call first asks whether the guard is enabled. Every index load boxes its build index. Every index load builds a scene path string just to check support, even when that index is already recorded. The async-operation field is read through reflection on every check. I want the common case to cost almost nothing: a load of a level other than the last recorded one, or a re-record of the same level. Which loads are allowed or skipped must stay exactly as it is today.

Today both LoadLevel prefixes forward to AllowLoad, which takes an object. For the int overload the build index is boxed on every call. Then AllowLoad evaluates Enabled before anything else. Enabled chains a config read, two TrSession properties and PhotonNetwork.IsMasterClient. Only after that does it compare the target with _lastLevel through object.Equals. When the level matches, it reads _AsyncLevelLoadingOperation through FieldInfo.GetValue. The postfixes add more work. The name postfix calls Enabled and SceneSupportsTr on every call. The index postfix calls SceneUtility.GetScenePathByBuildIndex, which returns a fresh string, and then the support check. It does this even when the index it would store is already the one stored. The name postfix's comment admits that a skipped repeat "simply stores the same level again".

The real decision is whether the load repeats the last recorded level. That needs nothing but a compare against one stored value. So I want that compare to come first and to be typed. The expensive parts should only run on a genuine repeat: the Enabled chain, the field read, the path lookup and the support check.

I replace the single object slot with two typed slots. _lastLevelName is a string and _lastLevelIndex is an int?. The doc comment on the old field explains why object was used: a string never equals an int, so the two overloads never deduplicate each other. I keep that guarantee explicitly. Recording a name clears the index and recording an index clears the name. So at most one slot is ever set, just as the old field held one value. The nullable int means I need no sentinel. A lifted compare such as _lastLevelIndex != levelNumber is simply true when nothing is recorded, and no boxing happens. Reset clears both slots in place of the one.

The prefixes now short-circuit. The name prefix returns true when _lastLevelName is null or differs by string.Equals. The index prefix returns true when _lastLevelIndex differs. Only a match falls through to AllowLoad, which keeps its object parameter, its try/catch and its log line. The index is boxed there, but only on the repeat path, where a log line may be formatted anyway. Inside AllowLoad the Enabled check stays first, and the equality line disappears because the caller has already decided it. I update its summary and the inline comment so they describe a function reached only for a repeat. The isDone example stays: a second LoadLevel for a level that is still loading is dropped, and once isDone is true it is allowed again.

Is this reorder safe? The old order returned true whenever Enabled was false or _lastLevel was null or different. Both branches return true and neither has side effects. So testing the cheap one first cannot change a result. A string that equals a recorded int, or the reverse, also returned true before. Now it does so because the other slot is null. A null levelName against a recorded name gave object.Equals false before and gives string.Equals false now. One difference is at the edge. If evaluating Enabled ever threw, the old code logged its "判定失败，放行" warning on every LoadLevel. Now that only happens on a repeat, and the load still proceeds either way.

For the field read I use a compiled accessor. It is built once in a static initializer from System.Linq.Expressions: a field expression on _fAsyncOp converted to object. I have to declare it after _fAsyncOp so the static initializers run in order. The import for System.Linq.Expressions is part of the change.

The accessor needs a fallback. If _fAsyncOp is null, the accessor is null, and the null-conditional invoke yields null, so the load is allowed as before. If compiling fails for any reason, such as the field not being static, the builder falls back to a lambda over FieldInfo.GetValue(null). That fails or succeeds exactly like today's call, and AllowLoad's catch still turns a failure into an allowed load. I considered HarmonyLib's field-ref helpers instead. Their overloads vary between versions, while expression trees are plain standard library and already compile under the game's runtime, probably Mono.

The postfixes get the same treatment. When the incoming level already equals the recorded one, the postfix returns at once. Storing it again would change nothing: with a recorded index the name slot is already null, and the reverse holds too. Only a level that differs goes on to Enabled, the support check and, for indexes, the path lookup. The old condition is unchanged. The index postfix still uses the path only for the support check and still stores the raw int, and the existing comment saying so stays true.

Take LoadLevel(5) issued twice while build index 5 is still loading. Assume 5 was recorded, the session qualifies and the operation is unfinished. Today the second call boxes 5 and evaluates Enabled. It compares boxed 5 with boxed 5, reads the field reflectively, logs "5 已在加载中" and returns false. Then the postfix builds the path for index 5, checks support and stores boxed 5 again. Under the new code the prefix sees _lastLevelIndex equal to 5 and calls AllowLoad with 5. The compiled read yields the same unfinished operation, so it logs the same line and returns false. The postfix returns on its first line without a path lookup.

Now take LoadLevel("A") after "B" was recorded. Today Enabled is evaluated and then object.Equals returns false, giving true. Now one string compare gives true without touching Enabled. The postfix then runs as before, because "A" differs.

None of this touches arming, the LoadLevelIfSynced prefix, Tick or the BeginIslandLoadRPC prefix. The nested types and their Pre and Post methods keep their names and signatures. That matters because the tests invoke them by reflection with a string or an int argument. Reset still clears everything it did.

The tests should pin several cases. After recording index 3, Pre with 4 returns true and leaves the record alone. After recording a name, Pre with an int never reaches the dedupe, and the reverse holds too. Recording a name and then an index of a supported scene leaves the name slot empty, so a repeat of the name is allowed again. The index postfix leaves the record unchanged when given the recorded index. Reset followed by Pre of the previously recorded level returns true.

@@ -8,6 +8,7 @@
  * level and skip a repeat request while Photon's async load is still running.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
@@ -36,12 +37,34 @@
         static float _armedAt;
         static int _blocked;
         /// <summary>
-        /// Holds either a level name or a build index; object.Equals never matches a string against
-        /// an int, so the two overloads never deduplicate each other.
-        /// </summary>
-        static object _lastLevel;
+        /// The last supported level, held either as a name or as a build index; recording one
+        /// clears the other, so the two overloads never deduplicate each other. Kept typed so the
+        /// per-call comparison neither boxes the index nor goes through object.Equals.
+        /// </summary>
+        static string _lastLevelName;
+        static int? _lastLevelIndex;
         static readonly FieldInfo _fAsyncOp = AccessTools.Field(typeof(PhotonNetwork), "_AsyncLevelLoadingOperation");
+        /// <summary>
+        /// Compiled read of _fAsyncOp so the duplicate check does not pay for FieldInfo.GetValue on
+        /// every call; declared after _fAsyncOp so the static initializers run in that order.
+        /// </summary>
+        static readonly Func<object> _getAsyncOp = BuildAsyncOpGetter();
         static readonly MethodInfo _mLoadIfSynced = AccessTools.Method(typeof(PhotonNetwork), "LoadLevelIfSynced");
+
+        static Func<object> BuildAsyncOpGetter()
+        {
+            if (_fAsyncOp == null) return null;
+            try
+            {
+                var read = Expression.Convert(Expression.Field(null, _fAsyncOp), typeof(object));
+                return Expression.Lambda<Func<object>>(read).Compile();
+            }
+            catch (Exception)
+            {
+                // Falls back to the reflective read, which fails or succeeds exactly as before.
+                return () => _fAsyncOp.GetValue(null);
+            }
+        }
 
         /// <summary>仅客机在随机地形会话中需要护栏</summary>
         static bool Enabled => Plugin.EnableSceneGuard != null && Plugin.EnableSceneGuard.Value &&
@@ -55,7 +78,8 @@
             _armed = false;
             _staleScene = null;
             _rpcScene = null;
-            _lastLevel = null;
+            _lastLevelName = null;
+            _lastLevelIndex = null;
             _blocked = 0;
         }
 
@@ -77,18 +101,18 @@
 
         /// <summary>
         /// 本地重复加载判定：本地已在加载同一场景时跳过本地重复调用；守卫补同步照常进行。
+        /// The prefixes reach this only when the target already equals the last recorded level, so
+        /// an ordinary load of a different level never evaluates Enabled or reads the async field.
         /// </summary>
         static bool AllowLoad(object target)
         {
             try
             {
                 if (!Enabled) return true;
-                // Skips a load only when the target equals the last recorded level and Photon's
-                // async operation exists and is unfinished. For example, a second LoadLevel("X")
-                // while X is still loading is dropped, but once op.isDone is true it is allowed
-                // again.
-                if (_lastLevel == null || !object.Equals(_lastLevel, target)) return true;
-                if (!(_fAsyncOp?.GetValue(null) is AsyncOperation op)) return true;
+                // Skips the repeat only when Photon's async operation exists and is unfinished. For
+                // example, a second LoadLevel("X") while X is still loading is dropped, but once
+                // op.isDone is true it is allowed again.
+                if (!(_getAsyncOp?.Invoke() is AsyncOperation op)) return true;
                 if (op.isDone) return true;
                 Plugin.Log.LogInfo($"[地形增强] 场景守卫：{target} 已在加载中，跳过重复的 LoadLevel");
                 return false;
@@ -196,14 +220,20 @@
         private static class LoadLevelByNamePatch
         {
             [HarmonyPrefix]
-            static bool Pre(string levelName) => AllowLoad(levelName);
+            static bool Pre(string levelName) =>
+                _lastLevelName == null || !string.Equals(_lastLevelName, levelName) || AllowLoad(levelName);
 
             [HarmonyPostfix]
             static void Post(string levelName)
             {
-                // The postfix also runs when the prefix skipped the call, which simply stores the
-                // same level again.
-                if (Enabled && Targets.TR.SceneSupportsTr(levelName)) _lastLevel = levelName;
+                // The postfix also runs when the prefix skipped the call; a level that is already
+                // recorded would only be stored again, so the support check is skipped for it.
+                if (_lastLevelName != null && string.Equals(_lastLevelName, levelName)) return;
+                if (Enabled && Targets.TR.SceneSupportsTr(levelName))
+                {
+                    _lastLevelName = levelName;
+                    _lastLevelIndex = null;
+                }
             }
         }
 
@@ -211,15 +241,21 @@
         private static class LoadLevelByIndexPatch
         {
             [HarmonyPrefix]
-            static bool Pre(int levelNumber) => AllowLoad(levelNumber);
+            static bool Pre(int levelNumber) => _lastLevelIndex != levelNumber || AllowLoad(levelNumber);
 
             [HarmonyPostfix]
             static void Post(int levelNumber)
             {
+                // An index that is already recorded would only be stored again, so the scene-path
+                // lookup is skipped for it.
+                if (_lastLevelIndex == levelNumber) return;
                 // The index is turned into a scene path only for the support check; the raw int is
                 // what gets stored.
                 if (Enabled && Targets.TR.SceneSupportsTr(SceneUtility.GetScenePathByBuildIndex(levelNumber)))
-                    _lastLevel = levelNumber;
+                {
+                    _lastLevelIndex = levelNumber;
+                    _lastLevelName = null;
+                }
             }
         }
     }
